When a player taps back to bingo in the metagame lobby, the lobby keeps behaving as if they were staying. The help button still works and can open a help screen over the exit, and a help screen that is already open stays up. The back button goes dead after the first save but still looks pressable.

Going back to bingo should close any open help screen and make the help button unavailable before the save goes out. The back button should look unavailable once it no longer works. Both buttons must be usable again on the next visit.

SaveMetaGameData is where every save from this mediator ends up, whether it starts with a click on the back button or with the view's own request. Today it does two things: it removes OnBackToBingoClicked from the back button and dispatches the flag on saveMetaData. Nothing else in the lobby learns that the player is on the way out, and that is the cause of the problem.

The first consequence concerns help. OnHelpButtonClicked stays attached until Cleanup, so between the dispatch and the teardown a tap on help still sends its analytic and still asks for a help screen. How long that gap lasts depends on what the save signal sets off. It probably involves a write and a scene change, so I assume it is long enough for a tap to land.

The second consequence is a help screen that is already open. The help handler is written as a toggle, which tells me the lobby buttons are meant to be reachable while the dialog is up. The back button is probably reachable then too. Nothing on the save path looks at the dialog, so it stays current while the lobby goes away beneath it.

The third is cosmetic but confusing. After the first save the back button has lost its listener, yet its interactable state is untouched. The player sees a normal button that ignores them. The existing comment makes clear that ignoring later clicks is deliberate, so I keep that rule and only make the button's look agree with it.

I put the new behaviour in SaveMetaGameData and not in the click handler. The flag already says whether this save means going back to bingo, and the view passes the same flag through saveMeta. If I worked from the click handler alone, a view request carrying true would leave help open and usable. Keying on the flag covers both routes with one condition.

Order matters here. Dispatching the signal may lead straight into Cleanup if its listeners run synchronously, and Cleanup sets backToBingoBtn to null. Anything done to the buttons after the dispatch could therefore touch a null reference, or lock a button that Cleanup has just released. So the back button is locked, help is closed and the help button is locked first, and the dispatch remains the last statement.

For the locking I use the Button's own interactable property. Removing the help listener would stop the action too, but it would give help the same dead-but-normal look that the back button has now. Hiding the buttons would make the layout jump during the exit. A non-interactable button blocks the click and lets the button's configured transition show the state.

The cost is that interactable lives on the button and not on this mediator. The buttons come from metaGameObjectRefs, which may well outlive one visit to the lobby. If I only ever switched them off, the next visit could begin with two dead buttons. So the mediator keeps a list of the buttons it locked, and Cleanup makes exactly those interactable again. A button that something else had already disabled is never added to the list, so I do not enable it by accident. The same check means a repeated save does not record the back button twice.

In Cleanup the unlocking goes first inside the try. If a later listener removal throws, the buttons have already been given back. A button may also have been destroyed by the time Cleanup runs, so the loop skips entries that compare equal to null, which is how Unity reports a destroyed object.

The help button needs a reference that the save path can reach, so OnInit stores it in helpBtn only when it attaches the listener. Cleanup then tests that field instead of reading configModel.IsNewToolbarActive again. While the setting stays the same the result is the same, and if it changes during a visit the listener that was really attached is the one removed. With the old toolbar helpBtn stays null, and leaving simply has no help button to lock.

Take a player with the new toolbar who has help open and taps back. Under the present lines the back listener goes, saveMetaData receives true, the help dialog is still current and the help button is still interactable. Under the new lines the back button becomes non-interactable, the dialog is removed, the help button becomes non-interactable, and then saveMetaData receives true exactly once. A tap on help after that does nothing.

Now take a view request with false. At present the back listener goes and false is dispatched. With the change false is still dispatched, the back button also turns non-interactable, and help is left completely alone, because this save does not say the player is going back to bingo. A second such request still dispatches, as the comment promises. The visible difference for that case is only the look of a button that had already stopped working.

The test for an open help screen now has two users, so I move the check on CurrentDialog and the HelpScreenVO type into one small method, and the breadcrumb with RemoveCurrent into another. The toggle then behaves as before. Closing help on exit leaves the same breadcrumb but sends no help click analytic, since nobody pressed help. One limit remains: if a help screen has been requested but is not yet the current dialog when the player leaves, this check does not find it. Whether the dialog manager can be in that state still has to be checked, as does whether removing the current dialog brings up a queued one.

A test should pin down the order: with true, help is closed and both buttons are non-interactable at the moment the signal arrives. It should also cover false leaving help usable, a back button that was disabled beforehand staying disabled after Cleanup, and both locked buttons being interactable again after Cleanup. I would add the old toolbar case, where there is no stored help button. The binding of MetagameContainer to this mediator needs no attention, because the class keeps its name, its base and its injected members.

@@ -2,11 +2,13 @@
  * Mediator for the meta-game container. On init it shows and wires the help button only when the
  * new toolbar is active, wires the back-to-bingo button, and listens to the view's saveMeta
  * signal. A back-to-bingo click first sends a click analytic. Both that click and a save request
- * from the view end in SaveMetaGameData, which unhooks the back button and forwards the flag on
- * SaveMetaGameDataSignal. Cleanup removes these subscriptions and logs any exception instead of
- * throwing.
+ * from the view end in SaveMetaGameData, which unhooks and locks the back button and forwards the
+ * flag on SaveMetaGameDataSignal. When the flag says the player is going back to bingo, an open
+ * help screen is closed and the help button is locked before the signal goes out. Cleanup unlocks
+ * the buttons locked here, removes these subscriptions and logs any exception instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,12 @@
     private OnDaubCollectible     _onDaubCollectible;
     private int              _collectiblesEarned;
     private UnityEngine.UI.Button backToBingoBtn;
+
+    // Only set while the help listener is attached, so it stays null with the old toolbar.
+    private Button           helpBtn;
+
+    // Buttons this mediator made non-interactable. Cleanup gives exactly these back.
+    private readonly List<Button> lockedButtons = new List<Button>();
 
     public override void OnInit()
     {
@@ -81,7 +89,8 @@
 
       if ( configModel.IsNewToolbarActive )
       {
-        backToToolBarBtn.onClick.AddListener( OnHelpButtonClicked );
+        helpBtn = backToToolBarBtn;
+        helpBtn.onClick.AddListener( OnHelpButtonClicked );
       }
       backToBingoBtn = metaGameObjectRefs.GetBackToBingoBtn();
       backToBingoBtn.onClick.AddListener( OnBackToBingoClicked );
@@ -96,10 +105,60 @@
 
     private void SaveMetaGameData( bool isBackToBingoClicked )
     {
-      // After the first save, further back-to-bingo clicks no longer trigger one; a save requested
-      // by the view still dispatches each time.
+      // After the first save, further back-to-bingo clicks no longer trigger one, and the button is
+      // locked so that it shows this; a save requested by the view still dispatches each time.
       backToBingoBtn.onClick.RemoveListener( OnBackToBingoClicked );
+      LockButton( backToBingoBtn );
+
+      // The dispatch may lead straight into Cleanup, so the lobby has to be closed before it.
+      if ( isBackToBingoClicked )
+      {
+        CloseLobby();
+      }
       saveMetaData.Dispatch( isBackToBingoClicked );
+    }
+
+    /// <summary>
+    /// Called when the player is going back to bingo. Takes down an open help screen and keeps a
+    /// new one from being opened over the exit.
+    /// </summary>
+    private void CloseLobby()
+    {
+      if ( IsHelpScreenOpen() )
+      {
+        CloseHelpScreen();
+      }
+      if ( helpBtn != null )
+      {
+        LockButton( helpBtn );
+      }
+    }
+
+    /// <summary>
+    /// Makes the button non-interactable and remembers it for UnlockButtons. A button that is
+    /// already non-interactable is left out, so it is not enabled by mistake later.
+    /// </summary>
+    private void LockButton( Button button )
+    {
+      if ( !button.interactable )
+      {
+        return;
+      }
+      button.interactable = false;
+      lockedButtons.Add( button );
+    }
+
+    private void UnlockButtons()
+    {
+      foreach ( Button button in lockedButtons )
+      {
+        // The button may have been destroyed together with its scene.
+        if ( button != null )
+        {
+          button.interactable = true;
+        }
+      }
+      lockedButtons.Clear();
     }
 
     private void OnGameStarts()
@@ -117,10 +176,9 @@
       containerManager.SendAnalyticSignal( new ButtonClickAnalyticSignal( containerManager.GetTokenBalance(), containerManager.GetCreditBalance(), gameModel.tlcName, gameModel.metagameType, gameModel.VBSessionID, "help", "metagame_lobby" ) );
       // Pressing help while the help screen is the current dialog closes it instead of opening a
       // second one, so the button acts as a toggle.
-      if ( dialogManager.CurrentDialog != null && dialogManager.CurrentDialog.vo.type == "HelpScreenVO" )
-      {
-        VBLog.LeaveBreadcrumb( $"[MetagameContainerMediator]: Helpscreen close" );
-        dialogManager.RemoveCurrent();
+      if ( IsHelpScreenOpen() )
+      {
+        CloseHelpScreen();
         return;
       }
       VBLog.LeaveBreadcrumb( $"[MetagameContainerMediator]: Helpscreen open" );
@@ -128,16 +186,31 @@
       signalCreateDialogHelpScreen.Dispatch( vo, commonGameObjectRefs.GetHelpScreen() );
     }
 
+    private bool IsHelpScreenOpen()
+    {
+      return dialogManager.CurrentDialog != null && dialogManager.CurrentDialog.vo.type == "HelpScreenVO";
+    }
+
+    private void CloseHelpScreen()
+    {
+      VBLog.LeaveBreadcrumb( $"[MetagameContainerMediator]: Helpscreen close" );
+      dialogManager.RemoveCurrent();
+    }
+
     public override void Cleanup()
     {
       //Use try catch to prevent breaking dna point
       try
       {
-        // This mirrors OnInit, where the help listener was only added when the new toolbar is
-        // active.
-        if ( configModel.IsNewToolbarActive )
+        // The buttons may outlive this mediator. Unlocking comes first, so a removal that throws
+        // below cannot leave them locked for the next visit.
+        UnlockButtons();
+
+        // This mirrors OnInit, where helpBtn was only set when the help listener was added.
+        if ( helpBtn != null )
         {
-          metaGameObjectRefs.GetMetagameHelpBtn().onClick.RemoveListener( OnHelpButtonClicked );
+          helpBtn.onClick.RemoveListener( OnHelpButtonClicked );
+          helpBtn = null;
         }
         view.saveMeta.RemoveListener( SaveMetaGameData );
         backToBingoBtn.onClick.RemoveListener( OnBackToBingoClicked );
